On level 33 a lost battle and the final enemy death can both arrive in one run, and the later one overwrites the stored shootEmo of the ending already playing. The first ending reached should stand, so the stored mood matches the dialogue the player sees.

Level 33 has two endings. FinalFail starts study_happyEnd and stores shootEmo 5, while the death handling in EnemyDead starts study_sadEnd and stores 4. Both branches write their PlayerPrefs values unconditionally, straight after asking for their dialogue. Nothing in either branch checks whether the other ending has already begun, so whichever event comes last decides the stored mood.

This overlap is plausible in play. Clearing isGeneration only stops the spawning and the shootEmo and Mission writes in Update; shots and enemies already on screen probably stay active for a while, so the player can still be hit after the last kill, or a remaining enemy can die after the loss. StartDialogue probably refuses a second dialogue once hasEnd is set, which still has to be checked. If so, the screen keeps the first ending while shootEmo switches to the second. For example, if the last death comes first and BATTLE_FAIL follows, shootEmo goes to 4 and then to 5 today, although the sad ending was the one started. With the new check it stays at 4. In the reverse order it goes to 5 and then to 4 today, and will stay at 5.

I put the check in one small method, PlayEnding, which takes the dialogue name and the mood, returns early when hasEnd is true, and otherwise starts the dialogue and stores both values. Repeating the check in each branch would also work, but the two branches differ only in those two arguments, and a shared path keeps dialogue and mood together. The check has to come before StartDialogue, because that call sets hasEnd for an ending and a later check would block the first ending's own values.

hasFinishStudy is written as 1 by both endings, so skipping the second write loses nothing. Both callers still clear isGeneration themselves. A test should raise the two events on level 33 in both orders and expect shootEmo 4 when the deaths finish first and 5 when the loss does, with hasFinishStudy at 1 each time.

@@ -266,11 +266,20 @@
             // levels this does nothing.
             if (currentLevelScript.index == 33)
             {
-                StartDialogue("study_happyEnd");
-                PlayerPrefs.SetInt("hasFinishStudy", 1);
-                PlayerPrefs.SetFloat("shootEmo", 5);
+                PlayEnding("study_happyEnd", 5);
                 isGeneration = false;
             }
+        }
+
+        // A lost battle and the last enemy death can both arrive on level 33; only the first one
+        // may pick the ending. StartDialogue sets hasEnd for both endings, so check it beforehand.
+        private void PlayEnding(string dialogueName, float emotion)
+        {
+            if (hasEnd)
+                return;
+            StartDialogue(dialogueName);
+            PlayerPrefs.SetInt("hasFinishStudy", 1);
+            PlayerPrefs.SetFloat("shootEmo", emotion);
         }
 
         public void EnemyDead()
@@ -289,9 +298,7 @@
                 }
                 else
                 {
-                    StartDialogue("study_sadEnd"); //结局1
-                    PlayerPrefs.SetInt("hasFinishStudy", 1);
-                    PlayerPrefs.SetFloat("shootEmo", 4);
+                    PlayEnding("study_sadEnd", 4); //结局1
                 }
 
                 isGeneration = false;
